When an ability already has its maximum of 6 upgrades, trying to unlock another does nothing visible, and the hint bar still offers "Unlock" while points remain. Tell the player that the limit blocks the unlock, and stop offering "Unlock" at that limit.

In UnlockedAbility, an upgrade below tier 2 is applied only when NumUnlocked() is below 6. At 6 the block is skipped with no message, so the player may have points to spend and sees the click ignored. DoHints adds to the confusion: it adds the Confirm hint "Unlock" whenever Character.AbilityUpgradePoints is above 0, without looking at the limit.

I want the limit case to answer the way the tier check already does, with a GenPop carrying an OK button. Putting the limit test first and letting the existing unlock block become its else keeps that block untouched, and since the test is the exact complement of the old one, every unlock that works today still works. Disabling the tier items instead would reach into their own locked state, which belongs to another class and is a larger change. The hint needs the same condition, so DoHints also requires NumUnlocked() to be below 6. The comments on both methods describe the old behaviour and have to follow.

Take a character with 2 points and an ability with 6 unlocked upgrades. Today the hint bar includes "Unlock", and passing a tier 1 upgrade to UnlockedAbility changes nothing. With the new lines the hint is absent and the same call opens "Ability Limit Reached", leaving the points unspent. With 5 unlocked and 2 points, the hint still appears and the unlock goes through; once that makes 6, the hint should disappear on the refresh.

Tier 2 and above keep their own notice even at the limit, because that check comes first. AbilityUpgradeScreenItem asks CanWeUpgrade about an upgrade, probably before it calls UnlockedAbility; whether CanWeUpgrade already refuses at 6 still has to be checked, since then the notice would not be reached from there. A test should pin the boundary at 5 and 6, that a blocked call adds nothing to JustUpgraded, and that undoing one upgrade from 6 brings the hint back when points are available.

@@ -270,7 +270,8 @@
 
     /// <summary>
     /// Rebuilds the hint bar from scratch and toggles the Undo and Apply buttons. It reruns after
-    /// every unlock and revert so both match AbilityUpgradePoints and JustUpgraded.
+    /// every unlock and revert so both match AbilityUpgradePoints, the limit of 6 upgrades per
+    /// ability and JustUpgraded.
     /// </summary>
     private void DoHints()
     {
@@ -278,7 +279,8 @@
         Hints.Add(new HintObject("Move", "Navigate"));
         Hints.Add(new HintObject("PrevCharacter", "Previous Ability"));
         Hints.Add(new HintObject("NextCharacter", "Next Ability"));
-        if (Character.AbilityUpgradePoints > 0)
+        // Points alone are not enough: at the ability limit nothing more can be unlocked here.
+        if (Character.AbilityUpgradePoints > 0 && NumUnlocked() < 6)
         {
             Hints.Add(new HintObject("Confirm", "Unlock"));
         }
@@ -302,7 +304,8 @@
 
     /// <summary>
     /// Tier 2 and higher only shows a notice. Lower tiers are applied only while fewer than 6
-    /// upgrades of this ability are unlocked; at that limit the call only refreshes the hints.
+    /// upgrades of this ability are unlocked; at that limit a notice is shown instead. The hints
+    /// are refreshed in every case.
     /// </summary>
     public void UnlockedAbility(AbilityUpgradeTierObject upgrade)
     {
@@ -314,7 +317,13 @@
         }
         else
         {
-            if (NumUnlocked() <6)
+            if (NumUnlocked() >= 6)
+            {
+                GenPop pop = PopupManager.Instance.SpawnGenPop("Ability Limit Reached", "Only 6 upgrades can be unlocked on a single ability.");
+                pop.AddOkButton();
+                pop.Show();
+            }
+            else
             {
                 Character.UpgradeAbility(Ability, upgrade.Tier, upgrade.Index);
                 UpdateText();
